Signing in and signing out are not handled in one place today. The in-memory session values (user ID, member ID, full name and the logged-in flag) are set one by one wherever they are needed, and signing out only flips the logged-in flag, so the previous user's IDs and name stay in memory. Screens also repeat the same "logged in and has a user ID" check by hand. The shared settings object should start and end a session in one call, leave nothing stale behind, expose that combined check, and tell listeners when a session begins or ends.

The class is a lazily created singleton that holds two kinds of state. UserID, IsUserLoggedIn, MemberID and FullName are plain backing fields that start empty in each process. Username, Email and the three bool flags go straight to Xamarin.Essentials Preferences on every read and write. Each setter stores its value and raises PropertyChanged with its own name through CallerMemberName. Nothing in the class relates the in-memory values to each other. They are four independent properties that happen to describe one session.

That independence shows up in how the program uses them. The sign-in flow sets UserID on its own. The menu signs out by setting IsUserLoggedIn to false and touches nothing else. After that, UserID, MemberID and FullName still hold the previous user's values. The directory and favourites screens guard with "not IsUserLoggedIn or UserID is 0", so they happen to be safe. The profile screen compares Globals.Current.MemberID against the member it has loaded and sends MemberID to a proxy call, and it does not check the login flag first. A stale MemberID after sign-out is exactly what that code would read. The test helper resets all four fields by hand, which suggests the same reset is probably repeated elsewhere too.

Here is a concrete example. A user signs in, UserID becomes 42 and MemberID becomes "M1". The menu signs out. Under the present lines IsUserLoggedIn is false, UserID is still 42, MemberID is still "M1", and FullName still holds the old name. Anything bound to FullName keeps showing it. With the new lines, ending the session leaves IsUserLoggedIn false, UserID 0, and MemberID and FullName null. Every one of those changes raises PropertyChanged, so bound views update.

I want the session to start and end through two methods on this class. StartSession takes the user ID, member ID and full name. It assigns UserID, MemberID and FullName first and sets IsUserLoggedIn to true last. EndSession does the reverse. It clears IsUserLoggedIn first and then zeroes UserID and nulls MemberID and FullName. The order matters because IsUserLoggedIn is the value listeners most likely react to. On the way in, anything that reacts to the flag turning true already finds complete user data. On the way out, the flag is false before the data disappears, so nothing treats the app as signed in while it holds half-cleared values.

I am also adding a read-only HasActiveSession that is true only when IsUserLoggedIn is true and UserID is not 0. That is the exact pair of conditions screens check today, negated. Existing callers keep working unchanged, and later code can use one name instead of repeating the pair. A computed property does not raise notifications on its own. So the UserID and IsUserLoggedIn setters each raise an extra PropertyChanged for nameof(HasActiveSession) after their own notification. Bindings to it then stay current no matter which of the two values changes, including when callers still set them individually.

One alternative is to keep a separate stored flag for "active session" and maintain it in the setters. That creates a third piece of state that can drift from the other two. Deriving it cannot drift. Another alternative is to make IsUserLoggedIn itself computed from UserID. Callers and tests assign IsUserLoggedIn directly, so it must stay a settable property with the same name and behaviour.

StartSession rejects a user ID of 0 with an ArgumentOutOfRangeException. The rest of the program treats 0 as "no user", and HasActiveSession is defined as UserID != 0. Starting a session with 0 would set the logged-in flag while HasActiveSession stays false, which is exactly the inconsistency this change removes. I check equality with 0 rather than "less than or equal", because nothing here says negative IDs are invalid and the existing guards only test for 0. The exception type needs System, which also provides EventHandler and EventArgs for the new events. So a using System line joins the existing imports.

I am adding two events, SessionStarted and SessionEnded, raised at the end of the respective methods once every field is in its final state. PropertyChanged fires once per field, so a listener that wants to reset a whole screen on sign-out would otherwise have to guess which of several notifications is the last one. A single event after the last assignment gives it one clear moment. Both use the plain EventHandler with EventArgs.Empty, matching the null-conditional invoke style OnPropertyChanged already uses, so nothing fires when no one subscribes.

I am deliberately leaving the Preferences-backed values out of EndSession. It is tempting to forget Username and Email when IsUsernameRemembered is false. However, the sign-in flow compares the stored Username with the server's answer, and the pre-authorisation screen reads Email to prefill a form. I cannot be sure those flows set them again on every sign-in, so clearing them could silently blank data a later screen relies on. EndSession therefore touches only the four in-memory values. The doc comment says so explicitly, and the biometric flags and the remembered-username setting also stay stored.

There are some edge cases. Calling EndSession when no one is signed in is harmless. It assigns the same empty values again and raises the usual notifications, because setters already notify even when the value is unchanged, as the comment on OnPropertyChanged states. Calling StartSession while another session is active overwrites the values with the new user's. The order still holds, although IsUserLoggedIn goes from true to true and the new data lands while the flag is still true from before. Callers that switch users should end the old session first. HasActiveSession is notified twice during each method, once from the UserID setter and once from the IsUserLoggedIn setter. That is redundant but harmless for bindings, and it keeps the setters self-contained instead of special-casing calls from inside the class.

Nothing existing changes behaviour. Every property keeps its name, type, getter and setter semantics. The only addition inside existing setters is one extra notification. The Preferences keys are untouched, so stored data from earlier launches still reads the same. Current is unchanged. The header comment describes what the class holds, and I am extending it to mention the extra notification, the combined check and the two lifecycle methods, so it does not understate what the class now does.

Callers are not moved over as part of this work. The menu can switch from setting IsUserLoggedIn to calling EndSession, and the sign-in flow can call StartSession once it has the ID, member ID and name. The test helper's hand-written reset is equivalent to EndSession. Those are follow-ups in other classes.

A test should check three things. First, after StartSession(42, "M1", "Name") the four fields hold those values and HasActiveSession is true. Second, after EndSession, IsUserLoggedIn is false, UserID is 0, MemberID and FullName are null, and HasActiveSession is false. Third, StartSession with 0 throws and leaves the previous state untouched. A listener recording PropertyChanged names should see IsUserLoggedIn before UserID during EndSession, and HasActiveSession among the names. SessionEnded should fire exactly once, after the last notification. A Username set before EndSession should still be readable afterwards.

@@ -3,8 +3,11 @@
  * MemberID and FullName live only in memory, so they start empty in each new process. Username,
  * Email and the three bool flags are read from and written to Xamarin.Essentials Preferences on
  * every access, so they persist across launches. Every setter raises PropertyChanged with its own
- * name through CallerMemberName.
+ * name through CallerMemberName; UserID and IsUserLoggedIn also raise it for HasActiveSession.
+ * StartSession and EndSession set or clear the four in-memory values in one step and raise
+ * SessionStarted or SessionEnded afterwards; the Preferences-backed settings are left as stored.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Xamarin.Essentials;
@@ -31,6 +34,7 @@
             {
                 _userID = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasActiveSession));
             }
         }
 
@@ -41,8 +45,15 @@
             {
                 _isUserLoggedIn = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(HasActiveSession));
             }
         }
+
+        /// <summary>
+        /// True only while a user is logged in and has a non-zero UserID, the same pair of
+        /// conditions screens check before loading user data.
+        /// </summary>
+        public bool HasActiveSession => IsUserLoggedIn && UserID != 0;
 
         public string MemberID
         {
@@ -117,6 +128,51 @@
             }
         }
 
+        /// <summary>
+        /// Raised once by StartSession after every session value is in place.
+        /// </summary>
+        public event EventHandler SessionStarted;
+
+        /// <summary>
+        /// Raised once by EndSession after every session value has been cleared.
+        /// </summary>
+        public event EventHandler SessionEnded;
+
+        /// <summary>
+        /// Fills the in-memory session for a user who just signed in. The login flag is set last,
+        /// so anything that reacts to IsUserLoggedIn or HasActiveSession already sees the new
+        /// UserID, MemberID and FullName.
+        /// </summary>
+        public void StartSession(long userID, string memberID, string fullName)
+        {
+            if (userID == 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(userID), "A session needs a non-zero user ID.");
+            }
+
+            UserID = userID;
+            MemberID = memberID;
+            FullName = fullName;
+            IsUserLoggedIn = true;
+
+            SessionStarted?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clears the in-memory session. The login flag is cleared first, so nothing keeps treating
+        /// the app as signed in while the user data is being emptied. Username, Email and the bool
+        /// flags kept in Preferences are not touched.
+        /// </summary>
+        public void EndSession()
+        {
+            IsUserLoggedIn = false;
+            UserID = 0;
+            MemberID = null;
+            FullName = null;
+
+            SessionEnded?.Invoke(this, EventArgs.Empty);
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Setters raise this even when the value is unchanged, and with no subscriber the invoke
